When a carried object is dropped, it stays exactly where it was carried: snapped to the player's x and overlapping the player. Its solid colliders then switch back on inside the player's body. This can shove the player or leave the two wedged together.

Level designers want an inspector option, off by default, that sets the dropped object down beside the player instead, with a configurable gap. It should go back to the side it was picked up from, or to the other side if that one is blocked. If both sides are blocked, it is left where it is, as today.

Today a pickup parents the object to the player, snaps its x to the player's x, and records in positiveMove which side of the player it came from. While it is carried, its solid box colliders are off. When the carry ends, the drop branch only puts the parent back to leParent, sets the body type back to Dynamic, clears gameScript.isPull and restores oldLayer. The position is never touched, so the object lands centred on the player. In the same frame its solid colliders are enabled again right inside the player's own collider. The physics engine then separates the two bodies however it likes, which can push the player, lift them, or wedge them against the object.

Oddly, positiveMove is already computed at pickup: true when the player's x is greater than or equal to the object's x, meaning the object lay on the player's left. Nothing reads it. That is the hint for this feature: the side the object came from is the natural place to put it back.

I want an opt-in switch, poserACote, plus a gap, ecartDePose, both public so they show in the inspector. The switch defaults to false. Existing scenes keep today's behaviour, and so does the component a test adds with AddComponent, which gets only the defaults. The gap defaults to 0.1 world units. A negative gap would bring back the overlap this is meant to avoid, so I clamp it with Mathf.Max at the point of use rather than once in Start. That way a value changed at runtime is handled too.

To place the object, I need the horizontal sizes of both bodies at the moment of the drop. The object's own box colliders are disabled while it is carried, and a disabled collider's bounds are not useful, so measuring them at drop time is out. Measuring them once in Start would ignore any later scale change. The SpriteRenderer, however, is always there. The file already relies on one on the object and one on the player to read sorting orders. So I cache both renderers in Start and use their bounds at drop time. Sprite bounds may include some transparent padding, and the configurable gap absorbs that. If either renderer is missing, the new method returns early and the object stays where it is.

The placement itself is simple arithmetic. From the object's sprite bounds and its pivot x, I take the distance from the pivot to each edge. The left target puts the object's right edge at the player's left edge minus the gap. The right target puts its left edge at the player's right edge plus the gap. Working from pivot offsets rather than the bounds centre means a sprite whose pivot is not centred still lands with the right gap.

Take an example. The object's sprite is 1 unit wide and centred on its pivot. The player's sprite spans x from -0.5 to 0.5, the gap is 0.1, and the object was picked up from the left, so positiveMove is true. Under the present lines the object drops at x = 0, spanning -0.5 to 0.5, exactly on top of the player. Under the new lines the left target is -0.5 - 0.1 - 0.5 = -1.1. The object spans -1.6 to -0.6, a clean 0.1 from the player's edge.

Placing the object blindly could push it into a wall or another crate. So each candidate is tested with Physics2D.OverlapBoxAll, using the object's sprite box shifted by the candidate offset. The preferred side is tried first. If a solid collider is there, the other side is tried. If both are blocked, the object stays at the player's x, which is no worse than today. In the example, a wall occupying x from -1.5 to -1.0 blocks the left, so the right target, 0.5 + 0.1 + 0.5 = 1.1, is used instead.

The overlap test has to ignore a few hits. Triggers are skipped, including this object's own pickup trigger and any other object's proximity box. The player's colliders and anything under the player's transform are skipped too, checked with a transform comparison and IsChildOf. By the time the test runs the object has already been re-parented to leParent, so it is no longer under the player. Its solid colliders are still disabled, but I skip its own game object explicitly anyway, in case it carries other collider types.

A box exactly the size of the sprite would also hit the floor the object rests on, and every drop would count as blocked. So the test box is shrunk by a small constant, margeDeTest = 0.05, on each axis, and never goes below 0.01. I use a named constant rather than a bare number so the reason is written down next to it.

I considered the alternatives the code suggests. One is snapping the object's position at pickup differently, so it is carried beside the player rather than on top. That changes the look of carrying, and it would still need the same free-space check for walls during the carry. Another is moving the rigidbody after it turns Dynamic. But the body type is only switched for objects that had a Rigidbody2D at Start, and objects without one need the fix just as much. Setting transform.position inside the drop branch, after re-parenting and before the collider loop re-enables the boxes, covers both cases. When isRb is true, the body is still Kinematic at that point, so the move is a plain teleport.

The call sits in the one drop branch in Update, so it applies to every way the carry ends there: a key release, leaving the ground, being blocked, death and a win. Leaving the ground mid-jump is exactly when overlap with the falling player is most likely, so I see no reason to exclude it. OnDisable is different. The object is going away, and moving it there would only surprise whoever disabled it, so it keeps its current undo without moving anything. I note that in its summary.

Other changes follow from the new option. The header comment needs a sentence describing the new drop behaviour. The pickup site gets a short comment saying what positiveMove means, because the new code now depends on that reading. The new position keeps the object's y and z. This differs from the pickup snap, which builds a Vector2 and drops z to 0; I leave that snap alone, since changing it is outside this task.

Edge cases. When the player and object share the same x at pickup, positiveMove is true and the left side is tried first, which is consistent with the existing comparison. With no room on either side, the result equals today's. A rotated sprite has axis-aligned bounds that are wider than the sprite, which only makes the gap a little larger.

A test should pin down several things. With poserACote left false, a drop leaves the object at the player's x. With it true and both sides free, the object is placed on the side given by positiveMove with the exact gap. With a solid collider on that side, the other side is used. With both sides blocked, the object does not move. A negative ecartDePose should behave like zero.

@@ -2,9 +2,11 @@
  * Lets the player carry this object. Standing near it on the ground and releasing the key attaches
  * it to the player: it is snapped to the player's x, drawn above them, made kinematic and has its
  * solid box colliders off. The next release, leaving the ground, being blocked, death or a win
- * drops it back under its original parent. GAME.isPull is shared with TIRERCAISSE, so only one
- * object is carried or pulled at a time. Update rebuilds the interaction prompt every frame
- * through showMessage and hideMessage.
+ * drops it back under its original parent. With poserACote on, the dropped object is also moved
+ * beside the player, on the side it was picked up from or on the other side when that one is
+ * blocked, so its solid colliders do not come back on inside the player. GAME.isPull is shared
+ * with TIRERCAISSE, so only one object is carried or pulled at a time. Update rebuilds the
+ * interaction prompt every frame through showMessage and hideMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public KeyCode touchePourPrendre = KeyCode.E;
     public string messagePrendre = "Prendre";
     public string messageLacher = "Lacher";
+    // When true, a dropped object is set down beside the player instead of at the player's x,
+    // where its solid colliders would come back on inside the player. Off by default so existing
+    // levels keep dropping the object where it is.
+    public bool poserACote = false;
+    // Gap in world units between the player's edge and the object's edge when it is set down
+    // beside them. Negative values are treated as 0.
+    public float ecartDePose = 0.1f;
 
     private bool isNear;
     private bool isTaken;
@@ -29,6 +38,11 @@
     private int oldLayer;
     private int newLayer;
     private bool isRb;
+    private SpriteRenderer monRenderer;
+    private SpriteRenderer rendererJoueur;
+    // Shrinks the free-space test box by this much on each axis, so the ground the object rests on,
+    // or a wall it only touches, does not count as blocking.
+    private const float margeDeTest = 0.05f;
 
     private void Start()
     {
@@ -76,6 +90,10 @@
         // One above the player's sorting order, so the carried object is drawn in front of the
         // player.
         newLayer = leJoueur.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        // Sprite bounds stay valid while the solid colliders are off, so they measure both bodies
+        // when the object is set down beside the player.
+        monRenderer = GetComponent<SpriteRenderer>();
+        rendererJoueur = leJoueur.GetComponent<SpriteRenderer>();
         if (GetComponent<Rigidbody2D>())
         {
             isRb = true;
@@ -101,6 +119,8 @@
                 isTaken = true;
                 this.transform.parent = leJoueur;
                 gameScript.isPull = true;
+                // positiveMove is true when the object lay left of the player, or level with them.
+                // With poserACote on, the drop tries that side first.
                 if (vec.x < 0)
                 {
                     positiveMove = false;
@@ -135,6 +155,10 @@
             if (!isTaken)
             {
                 this.transform.parent = leParent;
+                if (poserACote)
+                {
+                    PoserACoteDuJoueur();
+                }
                 changeRbType = RigidbodyType2D.Dynamic;
                 gameScript.isPull = false;
                 GetComponent<SpriteRenderer>().sortingOrder = oldLayer;
@@ -176,6 +200,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dropped object beside the player so its solid colliders are not switched back on
+    /// inside them. The side it was picked up from is tried first, then the other one. When both
+    /// are blocked, or a renderer is missing, the object stays at the player's x.
+    /// </summary>
+    private void PoserACoteDuJoueur()
+    {
+        if (monRenderer == null || rendererJoueur == null)
+        {
+            return;
+        }
+
+        float ecart = Mathf.Max(ecartDePose, 0f);
+        Bounds boiteObjet = monRenderer.bounds;
+        Bounds boiteJoueur = rendererJoueur.bounds;
+        float pivotX = this.transform.position.x;
+        // Distance from the object's pivot to each edge of its sprite.
+        float versGauche = pivotX - boiteObjet.min.x;
+        float versDroite = boiteObjet.max.x - pivotX;
+
+        float xAGauche = boiteJoueur.min.x - ecart - versDroite;
+        float xADroite = boiteJoueur.max.x + ecart + versGauche;
+
+        float premierX = positiveMove ? xAGauche : xADroite;
+        float secondX = positiveMove ? xADroite : xAGauche;
+
+        if (EstLibre(boiteObjet, premierX - pivotX))
+        {
+            DeplacerEnX(premierX);
+        }
+        else if (EstLibre(boiteObjet, secondX - pivotX))
+        {
+            DeplacerEnX(secondX);
+        }
+    }
+
+    private void DeplacerEnX(float x)
+    {
+        this.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
+    }
+
+    /// <summary>
+    /// True when no solid collider, other than the player's or this object's, overlaps the object's
+    /// sprite box moved by decalageX.
+    /// </summary>
+    private bool EstLibre(Bounds boiteObjet, float decalageX)
+    {
+        Vector2 centre = new Vector2(boiteObjet.center.x + decalageX, boiteObjet.center.y);
+        Vector2 taille = new Vector2(Mathf.Max(boiteObjet.size.x - margeDeTest, 0.01f), Mathf.Max(boiteObjet.size.y - margeDeTest, 0.01f));
+        Collider2D[] touches = Physics2D.OverlapBoxAll(centre, taille, 0f);
+        foreach (Collider2D touche in touches)
+        {
+            if (touche.isTrigger)
+            {
+                continue;
+            }
+            if (touche.transform == leJoueur || touche.transform.IsChildOf(leJoueur))
+            {
+                continue;
+            }
+            if (touche.gameObject == this.gameObject)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
@@ -195,7 +288,8 @@
     /// <summary>
     /// If the object is disabled while carried, this undoes the carry so isPull, parent, layer and
     /// colliders are not left in the carried state. isTaken is false by the collider loop, so the
-    /// colliders come back on.
+    /// colliders come back on. The object is not moved beside the player here, even with
+    /// poserACote on, since it is going away.
     /// </summary>
     private void OnDisable()
     {
